The change-password dialog is awkward to use and leaves the user guessing when something goes wrong. If the two new entries differ, or the old password is wrong, a message appears but the bad text stays and the cursor stays where it was. Typing the current password as the new one is accepted and reported as a successful change. If saving fails, nothing is said at all. Enter does not move through the fields. The dialog should guide the user from field to field, send them back to the field that needs fixing, and say clearly when the save fails.

Right now, `Save` calls `ValidateInput`. If that passes, it encrypts the trimmed new password onto `GlobalConsts.CurrentUser` and calls `_userService.Update` with "WHERE Id = @Id". On success it shows "密码修改成功，下次登录生效!" and sets `DialogResult` to OK. On failure it quietly puts the old password back. The three emptiness checks in `ValidateInput` each show a warning and focus the empty box. The last two checks behave differently. The confirmation mismatch and the wrong-old-password check only show a message and return false. Neither moves focus nor clears the text that caused the rejection.

So the user is on their own in the two most common failure cases. After "密码与密码确认不一致!" the wrong confirmation is still in its box, and focus is still on whatever they last clicked. After "原始密码错误!" it is the same story for the old-password box. In a password field the user cannot read the text to see what went wrong, so the useful thing is to empty the field that has to be retyped and put the cursor there.

There is also a gap in the rules. Nothing stops the new password from being the same as the old one. If the user types "abc" as the old password and "abc" twice as the new one, and "abc" really is their password, every check passes. `Save` then encrypts "abc" to the value already stored and writes it back. The user sees the success message and the dialog closes, yet nothing has changed. I want a warning instead, with the new and confirm boxes cleared and focus on the new box. I will compare the trimmed texts, because both `Save` and the old-password check already trim before encrypting. That makes "abc " and "abc" the same password, exactly as the rest of the code treats them. I will put this check after the mismatch check and before the comparison against the stored value. That keeps the comment above the stored comparison true: it still runs last, after the cheaper text checks. One edge case: if the typed old password is wrong and the new one matches it, the user gets the "same password" warning first. That is harmless. They still have to retype, and the stored check catches the wrong old password on the next try.

The failure branch in `Save` needs a message. The current comment even says no message is shown there. I will keep the restore of `originPassword` exactly as it is, then add a warning through `LorlenoUtils.ShowWarnMessage`, which the file already uses. I will rewrite that comment so it describes the new behaviour. The dialog still stays open and `DialogResult` is not set, so a caller that opens it with `ShowDialog` inside a `using` block still gets the same result on failure.

For keyboard flow, I will hook `KeyDown` on the three input boxes. Enter in the old-password box moves to the new-password box, and Enter there moves to the confirmation box. Enter in the confirmation box runs `Save`, the same path as clicking the button, so validation and messages stay identical. I set `SuppressKeyPress` so single-line boxes do not beep.

The form might already have an accept button set in the designer. That still has to be checked. If it is set, Enter is probably handled as a dialog key before `KeyDown` fires. Enter would then save from any field, and the validation would point the user at the first empty box. Either way `Save` runs once per Enter press, so there is no double save.

I will put the shared behaviour into two small private static helpers. One empties a field, focuses it and returns false, so a rejecting branch can end with a single return. The other moves focus to a given control when Enter is pressed. Both take `Control`, not a specific text box type. The only members I rely on are `Text` and `Focus`, which every control has and which the file already uses on these fields. An alternative would be to rebuild the checks to return the offending control. That would churn the emptiness checks, which already behave well, so I leave them as they are.

Messages still come before focus changes, the same order the existing empty-field checks use. The wrong-old-password message keeps `ShowInfoMessage` and its exact text, and the mismatch keeps its warning text, so existing wording does not change. The only new text is the "same as old" warning and the save-failure warning.

Here is one concrete example. Old "abc" (correct), new "xyz", confirm "xy". Today the user gets the mismatch warning, and "xy" stays with focus unchanged. With the change, the same warning shows, the confirm box is emptied and focused, and the old and new boxes keep "abc" and "xyz". A second example is a wrong old password "abd". Today the info message shows and nothing moves. Afterwards the old-password box is emptied and focused, and the new and confirm entries are kept.

A test should cover these cases. The same-password case must leave `CurrentUser.Password` unchanged, must not call the service, and must not set `DialogResult`. A failing `Update` must keep the original password in memory and leave the dialog open. Enter in the confirmation box with valid input must close the dialog with OK. The mismatch and wrong-old paths should end with the offending field empty and focused.

@@ -19,6 +19,17 @@
         {
             InitializeComponent();
             btnSave.Click += (sender, e) => { Save(); };
+            // Enter walks through the three boxes and saves from the last one.
+            txtOriginPassword.KeyDown += (sender, e) => { MoveNextOnEnter(e, txtPassword); };
+            txtPassword.KeyDown += (sender, e) => { MoveNextOnEnter(e, txtPasswordConfirm); };
+            txtPasswordConfirm.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    Save();
+                }
+            };
             _userService = new BaseService<User>();
         }
 
@@ -45,9 +56,10 @@
             }
             else
             {
-                // No message is shown on this path; the dialog stays open and the in-memory user
-                // again holds its old password.
+                // The dialog stays open, the in-memory user again holds its old password and the
+                // user is told that nothing was saved.
                 GlobalConsts.CurrentUser.Password = originPassword;
+                LorlenoUtils.ShowWarnMessage("密码修改失败，请稍后重试!");
             }
         }
 
@@ -78,16 +90,47 @@
             if (txtPassword.Text.Trim() != txtPasswordConfirm.Text.Trim())
             {
                 LorlenoUtils.ShowWarnMessage("密码与密码确认不一致!");
-                return false;
+                return ClearAndFocus(txtPasswordConfirm);
+            }
+            // A new password equal to the old one would only rewrite the stored value unchanged.
+            if (txtPassword.Text.Trim() == txtOriginPassword.Text.Trim())
+            {
+                LorlenoUtils.ShowWarnMessage("新密码不能与原密码相同!");
+                txtPasswordConfirm.Text = string.Empty;
+                return ClearAndFocus(txtPassword);
             }
             // The typed old password is trimmed and encrypted with the same key Save uses, then
             // compared with the stored value; this check runs last, after the cheaper text checks.
             if (GlobalConsts.CurrentUser.Password != LorlenoUtils.Encrypt(txtOriginPassword.Text.Trim(), "CHANGEME"))
             {
                 LorlenoUtils.ShowInfoMessage("原始密码错误!");
-                return false;
+                return ClearAndFocus(txtOriginPassword);
             }
             return true;
         }
+
+        /// <summary>
+        /// 清空输入框并将焦点移回，便于重新输入
+        /// </summary>
+        /// <returns>始终返回 false，供验证失败时直接返回</returns>
+        private static bool ClearAndFocus(Control field)
+        {
+            field.Text = string.Empty;
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 回车时将焦点移到下一个输入框
+        /// </summary>
+        private static void MoveNextOnEnter(KeyEventArgs e, Control next)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            next.Focus();
+        }
     }
 }
